Reading one sub-element of a composite from a segment means walking the nested element lists and checking every bound by hand. Let callers read it directly by element and sub-element position, with an empty string when it is absent, so document code stays short and safe.

The segment offers read-only access to the data value of an element by a single position, and that is as deep as it goes. A composite holds its values one level further down, so a caller who wants the second part of a composite has to write something like segment.Elements[1].Elements[1].DataValue and guard each list itself. The validator already does this kind of reaching, testing segment.Elements[0].Elements.Count and Composite by hand.

I add a second indexer taking an element position and a sub-element position. It sits beside the existing one because it answers the same question one level deeper, and a differently named method would make two forms of one read. Existing single-position calls keep binding to the indexer they use now.

The case that needs thought is an element that is not composite. In EDI text a composite that carries only its first part looks just like a simple element, so probably some segments arrive with Composite false where the caller expects a composite. I therefore let a simple element count as its own sub-element 0 and hand that read to the existing indexer. Take an element 1 that is composite with the values A and B: today segment[1, 1] does not compile, and afterwards it gives B, while segment[1, 2] gives an empty string. If element 1 is simple with the value A, segment[1, 0] gives A and segment[1, 1] gives an empty string, where the nested walk would probably throw.

The new indexer checks for a null element list as well, so the remark on the field that only the indexer does so has to become plural. Only the composite's Elements list is read, so repeats stay out of reach this way. A negative sub-element position still makes the list throw on a composite but gives an empty string on a simple element. Tests should pin down the four reads above, plus a null list giving an empty string for sub-element 1.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Starts out empty, never null, though the Elements setter can replace it with null, which
-        /// only the indexer checks for.
+        /// only the indexers check for.
         /// </summary>
         List<LightWeightElement> elements = new List<LightWeightElement>();
 
@@ -40,6 +40,26 @@
         public LightWeightSegment(string segmentName)
         {
             Name = segmentName;
+        }
+
+        /// <summary>
+        /// Enables read-only access to the data value of one sub-element.
+        /// A simple element counts as its own sub-element 0.
+        /// </summary>
+        /// <param name="index">The element index.</param>
+        /// <param name="subIndex">The sub-element index.</param>
+        /// <returns>The sub-element data value, or an empty string if it is absent.</returns>
+        public string this[int index, int subIndex]
+        {
+            get
+            {
+                if (elements != null && index < elements.Count && elements[index].Composite)
+                {
+                    return subIndex < elements[index].Elements.Count ? elements[index].Elements[subIndex].DataValue : "";
+                }
+
+                return subIndex == 0 ? this[index] : "";
+            }
         }
 
         /// <summary>
